Recurring meetings usually reuse most of an earlier agenda, but today each schedule entry has to be typed in again through add, one by one. There is no way to take one entry, or a whole meeting's agenda, and put it on another meeting. Agenda lists also come back in no particular order. I want to copy a single entry, or all entries of one meeting, to another meeting, optionally replacing what the target already has. I want agendas listed in the order their items were entered, so the copies and the listings read in sequence.

The class handles Meeting_Schedule rows. add builds one entry from separate strings: meetingID, topic, and the optional persons, project, customer and isPublic. It gives the entry scheduleID as the current maximum plus one. findBymid lists a meeting's entries. delete removes one entry by its row ID, deletem removes all of a meeting's entries, and update rewrites one entry. Every path that creates data starts from strings the caller already has. Nothing starts from a row that is already stored, so an agenda cannot be moved forward from last week's meeting to this week's without the caller reading it back and rebuilding every call.

The ordering gap sits in findBymid. The query is " SELECT * FROM " + TableName, plus an optional WHERE meetingId clause, and there is no ORDER BY. SQL Server does not promise any order for that result. Today findBymid("1") may list entry 2 before entry 1 whenever the plan changes, and a copy built from that list would scramble the agenda of the target meeting. scheduleID grows by one with every add, so sorting on it gives entry order. I append " ORDER BY scheduleID" after the optional WHERE, so the clause works with the filter and without it. The doc summary of findBymid gains a line that says so. Callers that read one row, such as the listing of meeting "2" that expects scheduleID 3 in Rows[0], are unaffected, because that meeting has only the one entry.

For copying a single entry I need to read that entry back. delete already identifies an entry by "ID=" + Convert.ToString(Id). I add findById(long Id), built the same way: " SELECT * FROM " + TableName + " WHERE ID=" plus the number, through DataSource.Query into a new DataTable, exactly as findBymid does. Taking a long and formatting it with Convert.ToString keeps the condition numeric, like delete. The method is public because showing one entry before copying it is useful on its own.

Turning a stored row into a new entry should go through add rather than a second insert path. add already computes the new scheduleID, leaves out null optional values and logs through submit with LoggerType.Description. A copy should behave like any other new entry. I could write the insert again with Parameters, but then the ID rule and the null handling would exist in two places and could drift apart. So a private addFrom(DataRow, meetingID) calls add with the target meetingID and the row's topic, persons, project, customer and isPublic.

The row values need care. Columns that were left out at insert time come back as DBNull, and Convert.ToString(DBNull.Value) is an empty string, not null. If I passed that straight on, add would write "" into persons, project and customer where the source held NULL, and an empty isPublic might fail to convert if that column is numeric or bit. A small private textOf(row, column) returns null when the column is missing or the value IsNull, and Convert.ToString of the value otherwise. add then skips exactly the parameters the source never had. For isPublic stored as a bit, Convert.ToString gives "True" or "False", which SQL Server accepts as a bit literal, so a string parameter still round-trips. Whether the column really is a bit still has to be checked, but both the string and the bit case survive.

DataRow column lookup by name ignores case when there is no ambiguity. Asking for "topic", "persons" and the rest works whatever casing the table uses, and the code elsewhere already mixes scheduleID and ScheduleID.

copy(long Id, string targetMeetingID) calls findById. When no row comes back it returns 0, the same count a delete of a missing ID would report. Otherwise it returns addFrom's result, which is submit's affected-row count, so a successful copy returns 1 like add does.

copyAll(sourceMeetingID, targetMeetingID, replace) copies a whole agenda, and it needs guards that come from findBymid itself. An empty or null meetingId makes findBymid drop the WHERE clause and return the schedules of every meeting. Without a guard, copyAll(null, "5", false) would copy the entire table onto meeting 5. So an empty source returns 0. An empty target returns 0 too: add would otherwise store entries under a null or empty meetingID that no listing by meeting finds again. Copying a meeting onto itself is refused. With replace set it would delete the very rows it has just read. Without replace it would double the agenda, which is better done on purpose with copy.

The order of steps matters when replace is true. I read the source rows with findBymid before calling deletem on the target. Then nothing read is lost, even though source and target differ, and a failed deletem leaves the source intact. Rows are added in the order findBymid now returns them, which is scheduleID order. Because add fetches getMaxBusinessId for every row, the copies take consecutive new scheduleIDs in the same relative order, and the target's listing reads like the source's. The return value is the sum of add's results, the number of entries copied. What deletem removed is not counted, because the caller asked how many were copied.

One dependency I rely on: every call to add or deletem goes through Parameters and submit. Several adds in a row already work in the existing usage, so submit probably clears Parameters after each statement, and a loop of add calls after a deletem does not mix conditions and values. If submit did not reset them, the second add in copyAll would fail the same way a second plain add would, so this adds no new risk.

An example with entries for meeting "1": scheduleID 1 "回顾" with persons "张三" and isPublic "1", and scheduleID 2 "计划" with nothing optional. Today the only way to put them on meeting "4" is two add calls with the values typed again. After the change, copyAll("1", "4", false) reads both rows in scheduleID order and calls add("4", "回顾", "张三", null, null, "1") and then add("4", "计划", null, null, null, null). It returns 2, and the new rows get scheduleIDs max+1 and max+2. copyAll("", "4", false) and copyAll("1", "1", true) both return 0 and touch nothing, and copy(99, "4") returns 0 when no row has ID 99.

A test should check several things. After a copyAll, findBymid of the target lists the topics in the source order, and a NULL persons in the source is still NULL in the copy, not an empty string. copyAll with replace removes the target's earlier entries but returns only the number copied. An empty source ID copies nothing even though other meetings have entries. copy of a missing ID returns 0. findBymid of a meeting with several entries lists them by ascending scheduleID.

I also extend the class summary to mention copying, since it is now part of what this data-access class offers. The existing methods keep their signatures and results. Apart from the ordering, nothing changes for code that calls add, update, delete, deletem or findBymid today.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Data access for Meeting_Schedule, the name passed to the base constructor.
+    /// Schedule entries can also be copied from one meeting to another.
     /// </summary>
     public class MeetingSchedule : BusinessBase
     {
@@ -20,7 +21,7 @@
 
         }
         /// <summary>
-        /// 查询会议日程信息
+        /// 查询会议日程信息，按日程ID排序
         /// </summary>
         /// <param name="meetingId">会议ID</param>
         public DataTable findBymid(string meetingId)
@@ -32,6 +33,23 @@
                 // A null or empty meetingId returns the schedules of every meeting.
                 SQLString += " WHERE meetingId = '" + SqlText.Escape(meetingId) + "'";
             }
+
+            // Entries come back in the order they were added.
+            SQLString += " ORDER BY scheduleID";
+
+            DataTable dt = new DataTable();
+            DataSource.Query(SQLString, null, dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// 查询单条会议日程信息
+        /// </summary>
+        /// <param name="Id">日程记录ID</param>
+        public DataTable findById(long Id)
+        {
+            string SQLString = " SELECT * FROM " + TableName
+                + " WHERE ID=" + Convert.ToString(Id);
 
             DataTable dt = new DataTable();
             DataSource.Query(SQLString, null, dt);
@@ -92,6 +110,30 @@
         }
 
         /// <summary>
+        /// 按已有日程添加会议信息
+        /// </summary>
+        private int addFrom(DataRow row, string meetingID)
+        {
+            // The copy gets a new scheduleID from add; database nulls are passed on as null
+            // so add leaves those columns out, as it did for the source entry.
+            return add(meetingID, textOf(row, "topic"), textOf(row, "persons"),
+                textOf(row, "project"), textOf(row, "customer"), textOf(row, "isPublic"));
+        }
+
+        /// <summary>
+        /// 读取日程字段文本
+        /// </summary>
+        private static string textOf(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+            {
+                return null;
+            }
+
+            return Convert.ToString(row[column]);
+        }
+
+        /// <summary>
         /// 删除会议信息
         /// </summary>
         /// <param name="Id">会议ID</param>
@@ -100,6 +142,23 @@
             // Deletes a single schedule entry by its row ID.
             Parameters.addConditions("AND", "ID=" + Convert.ToString(Id));
             return submit(OperatorType.Delete);
+        }
+
+        /// <summary>
+        /// 复制会议日程
+        /// </summary>
+        /// <param name="Id">日程记录ID</param>
+        /// <param name="targetMeetingID">目标会议ID</param>
+        public int copy(long Id, string targetMeetingID)
+        {
+            DataTable dt = findById(Id);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                // Nothing is copied when the entry does not exist.
+                return 0;
+            }
+
+            return addFrom(dt.Rows[0], targetMeetingID);
         }
 
         /// <summary>
@@ -147,6 +206,40 @@
             return submit(OperatorType.Delete);
         }
 
+        /// <summary>
+        /// 复制会议的全部日程
+        /// </summary>
+        /// <param name="sourceMeetingID">源会议ID</param>
+        /// <param name="targetMeetingID">目标会议ID</param>
+        /// <param name="replace">是否先删除目标会议的已有日程</param>
+        public int copyAll(string sourceMeetingID, string targetMeetingID, bool replace)
+        {
+            // findBymid returns every meeting's schedules for an empty ID, so an empty source
+            // copies nothing; an empty target or copying a meeting onto itself is refused too.
+            if (sourceMeetingID == null || sourceMeetingID.Equals("")
+                || targetMeetingID == null || targetMeetingID.Equals("")
+                || sourceMeetingID.Equals(targetMeetingID))
+            {
+                return 0;
+            }
+
+            // The source rows are read before anything in the target is deleted.
+            DataTable dt = findBymid(sourceMeetingID);
+
+            if (replace)
+            {
+                deletem(targetMeetingID);
+            }
+
+            int count = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                count += addFrom(row, targetMeetingID);
+            }
+
+            return count;
+        }
+
         #endregion 会议日程信息
 
     }
